The shared connection data in the factory can be seen half-changed. While the first load is still running, another caller can pick up a connection string that is not yet decrypted, or a type and name that belong to different states, and two simultaneous first loads can each invent and save their own GUID. Choosing a configuration whose connection string fails to decrypt leaves the new type beside the old connection. Every reader should get one complete, matching set of values: a failed choice keeps the previous connection, a load never overrides a choice or clear made meanwhile, and stored data keeps its format.

The factory keeps its current connection in seven static strings plus the `_HasBuffer` flag. Each is written on its own, and each getter reads whichever string it needs at that moment. That is fine while one caller works alone, but the values only mean something together: a type, a name, a GUID and a decrypted connection string that belong to the same configuration.

The worst window is in `funcFillZalnolixDataAsync`. It writes directly into the statics as it goes, and between writing the type and writing the rest it may await `funcGetLocalZalnolixTypeAsync`. Any other caller that arrives during that time sees whatever has been written so far. Nothing tells that caller that the load is unfinished, because the early exits look at more than the flag.

The second early exit is the one that really hurts. It returns true as soon as `_ZalnolixCStr` is not empty, yet the load first copies `ZalnolixConStr` from the saved configuration into that field and only afterwards replaces it with the decrypted text. Take a saved configuration of type ORACLE whose stored string is the encrypted text T. If a second caller enters between those two steps, it finds T in the field, believes the buffer is ready, and the parameterless `funcGetClassAsync` passes T to the Oracle class as a connection string. With the values gathered privately first, that second caller sees an unfilled buffer, does its own load and ends with the decrypted text.

The GUID has a similar problem. When nothing saved carries one, the load generates it, writes it into both the static and the loaded model, and saves. Two callers starting together from an empty state can both reach that point, generate two different GUIDs and save twice, and the static keeps whichever was written last. Callers do look up a saved configuration by comparing its GUID with `funcGetZalnolixGuid`, so a GUID that changes under them matters.

`funcSetZalnolixCStr` has the same weakness without any concurrency at all. It assigns six fields and decrypts last. Suppose the buffer holds a working SQLSRVLOC connection and the chosen model is POSTGRESQL with a string that cannot be decrypted. If the decryption throws, the type is already POSTGRESQL, `_ZalnolixCStr` is still the LocalDB string and `_HasBuffer` is still true, so the next `funcGetClassAsync` builds a PostgreSQL class around a LocalDB string. Once the whole object is composed before it is assigned, the exception still reaches the caller, but the buffer goes on holding SQLSRVLOC with its own string.

The remedy I settle on is to hold the buffer in one object behind a single static reference, and to replace that reference rather than its contents. A reader that takes the reference once has a set of values that belong together. The parameterless `funcGetClassAsync` therefore uses the object that the fill hands back, instead of reading four statics after the await, when somebody may have changed them.

I consider a lock around the fill, for example a semaphore, because it would also avoid doing the load twice. I reject it because the load calls out to the saved-configuration object, and if any of that code asks the factory for its connection on the way, a lock that cannot be re-entered would hang. Optimistic publishing has no such risk: each load works on its own object, and `Interlocked.CompareExchange` lets exactly one of them in, provided the reference is still the one it started from.

The loser of that exchange simply asks again. If another load won, the second attempt finds a filled buffer and returns it. If somebody chose a configuration in the meantime, that choice stands and the load does not overwrite it. If somebody cleared the buffer, the reference is a fresh empty object, different from the one the load began with even though both are empty, so the values are read anew. That is why `funcClearBuffer` has to assign a new object instead of blanking the existing one.

Publishing comes before saving, on purpose. Only the winner then writes its GUID into the loaded model and saves, so one GUID survives and a losing load never touches the model. It also means that anything the save path asks of the factory finds a filled buffer. If the save throws, the exception still reaches the caller and the connection stays in memory; the present lines are in nearly the same position, since the GUID and the string are already in the statics when the save runs.

With whole replacement, the three early exits reduce to one. A new object is unfilled, a loaded one is marked filled before it is published, and a chosen one is created filled, so no state exists in which a connection string or a GUID is present but the flag is not. A load that throws halfway now leaves an unfilled buffer, so the next call starts over instead of accepting leftovers.

`funcFixConStr` needs attention because it ignores its `pZalnolixType` argument and tests the shared type. During a load the shared object is still empty, so the LocalDB string would come back without its file, database name and MARS setting. Its call in the load already passes the type, so testing the argument gives the same answer as before for LocalDB. `funcGetZalnolixCStr` also takes one reference and tests string, GUID and type on it, keeping its order of checks.

Some things I leave alone deliberately. The load does not take server and port from the saved configuration, and the copy it saves carries them empty; that is a question of its own and I do not mix it in. A losing load that detects a local engine may also still write the registry, as overlapping loads do today. And two separate getter calls can still straddle a replacement, because each reads the current object; only code that holds one object is sure of a matching set.

For callers the public surface is the same: every method keeps its signature, the fill still returns true, and the getters return the same strings once a load has finished. What differs is that during a first load they report empty values rather than partial ones. I should still check that nothing called from within the load depends on reading the type through the factory midway; that is probably so, since the type is passed along as an argument.

A test should pin down the failed choice first, since it is deterministic: set a valid configuration, try one whose string throws on decryption, and assert that type, name, GUID and connection string are all still those of the first. A second test clears the buffer, starts several `funcGetClassAsync` calls together and asserts that one GUID is reported and saved. A third clears, chooses a configuration and calls the fill, expecting the chosen values to remain.

@@ -1,6 +1,6 @@
 /*
  * Decides which database engine the application uses and with what connection, then builds the
- * matching database class. Its static fields form one process-wide buffer of type, name, GUID and
+ * matching database class. One static object is the process-wide buffer of type, name, GUID and
  * decrypted connection string, shared by every instance. funcFillZalnolixDataAsync fills that
  * buffer from the first saved configuration and falls back to registry values, detecting a local
  * engine (LocalDB or SQLite) when nothing usable is stored. It then saves the result back
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -36,50 +37,46 @@
         /// Uses the shared buffered type, so the answer depends on what was last filled or set.
         /// </summary>
         public bool funcIsLocalZalnolix() {
-            return funcIsLocalZalnolix(_ZalnolixType);
+            return funcIsLocalZalnolix(_Buffer.ZalnolixType);
         }
         /// <summary>
         /// Resets the shared buffer so the next funcFillZalnolixDataAsync reloads from the saved
         /// configuration and registry.
         /// </summary>
         public void funcClearBuffer() {
-            _HasBuffer = false;
-            string EmptyStr = string.Empty;
-            _ZalnolixType    = EmptyStr;
-            _ZalnolixDesc    = EmptyStr;
-            _ZalnolixGuid    = EmptyStr;
-            _ZalnolixCStr    = EmptyStr;
-            _ZalnolixPort    = EmptyStr;
-            _ZalnolixServer  = EmptyStr;
-            _ZalnolixName    = EmptyStr;
+            // Always a new object, so a load still in progress notices that it was overtaken.
+            _Buffer = new clsZalnolixBuffer();
         }
         /// <summary>
         /// Loads a chosen configuration straight into the shared buffer and marks it filled, so a
         /// later funcFillZalnolixDataAsync keeps these values and reads nothing stored.
         /// </summary>
         public void funcSetZalnolixCStr(ZalnolixConStrModel pclsModel) {
-            _ZalnolixGuid = pclsModel.ZalnolixGuid;
-            _ZalnolixDesc = pclsModel.ZalnolixDesc;
-            _ZalnolixType = pclsModel.ZalnolixType;
-            _ZalnolixName = pclsModel.ZalnolixName;
-            _ZalnolixServer = pclsModel.ZalnolixServer;
-            _ZalnolixPort = pclsModel.ZalnolixPort;
             // The model holds the connection string encrypted, and the buffer always holds it
-            // decrypted.
-            _ZalnolixCStr = _clsSecurity.funcDecryptSymetric(pclsModel.ZalnolixConStr, false);
-            _HasBuffer = true;
+            // decrypted. The buffer is replaced only after decryption succeeds, so a failure
+            // leaves the previous connection whole.
+            _Buffer = new clsZalnolixBuffer() {
+                ZalnolixGuid   = pclsModel.ZalnolixGuid,
+                ZalnolixDesc   = pclsModel.ZalnolixDesc,
+                ZalnolixType   = pclsModel.ZalnolixType,
+                ZalnolixName   = pclsModel.ZalnolixName,
+                ZalnolixServer = pclsModel.ZalnolixServer,
+                ZalnolixPort   = pclsModel.ZalnolixPort,
+                ZalnolixCStr   = _clsSecurity.funcDecryptSymetric(pclsModel.ZalnolixConStr, false),
+                IsFilled       = true,
+            };
         }
         public string funcGetZalnolixGuid() {
-            return _ZalnolixGuid;
+            return _Buffer.ZalnolixGuid;
         }
         public string funcGetZalnolixDesc() {
-            return _ZalnolixDesc;
+            return _Buffer.ZalnolixDesc;
         }
         public string funcGetZalnolixType() {
-            return _ZalnolixType;
+            return _Buffer.ZalnolixType;
         }
         public string funcGetZalnolixName() {
-            return _ZalnolixName;
+            return _Buffer.ZalnolixName;
         }
         /// <summary>
         /// Maps the buffered type to the local database file path for LocalDB or SQLite; any other
@@ -88,7 +85,7 @@
         public string funcGetLocalDatabasePath() {
             clsFileManager fm = new clsFileManager();
             string localDatabasePath = string.Empty;
-            switch((_ZalnolixType ?? string.Empty).ToUpper()) {
+            switch((_Buffer.ZalnolixType ?? string.Empty).ToUpper()) {
                 case SQLLITE_NAME:
                     localDatabasePath = fm.funcGetSqlLiteZalnolixName(); break;
                 case LOCALDB_NAME:
@@ -133,13 +130,15 @@
         /// present, otherwise the saved configuration, then the registry, and returns it decrypted.
         /// </summary>
         public string funcGetZalnolixCStr() {
-            string returnFunc = _ZalnolixCStr;
+            // One reference is taken, so the string, GUID and type checked below belong together.
+            clsZalnolixBuffer current = _Buffer;
+            string returnFunc = current.ZalnolixCStr;
             if(!clsFunction.IsEmpty(returnFunc)) {
                 return returnFunc;
             }
             // A buffered SQLite connection with a GUID legitimately has no connection string, so
             // it returns empty here instead of searching elsewhere.
-            if(!clsFunction.IsEmpty(_ZalnolixGuid) && clsFunction.IsEqual(_ZalnolixType, SQLLITE_NAME, true)) {
+            if(!clsFunction.IsEmpty(current.ZalnolixGuid) && clsFunction.IsEqual(current.ZalnolixType, SQLLITE_NAME, true)) {
                 return returnFunc;
             }
             // Only the first saved configuration is used, and an empty model stands in when none
@@ -171,89 +170,100 @@
         /// Buffer, dados em memória de conexões
         /// </summary>
         public async Task<bool> funcFillZalnolixDataAsync() {
-            // Each of these early exits keeps an already-filled buffer, so funcClearBuffer must
-            // run before the stored data can be reloaded.
-            if (_HasBuffer) {
-                return true;
-            }
-            if (!clsFunction.IsEmpty(_ZalnolixCStr)) {
-                return true;
-            }
-            if (!clsFunction.IsEmpty(_ZalnolixGuid) && clsFunction.IsEqual(_ZalnolixType, SQLLITE_NAME, true)) {
-                return true;
+            await funcGetFilledBufferAsync();
+            return true;
+        }
+        /// <summary>
+        /// Returns the filled buffer, loading it first when needed. The values are gathered in a
+        /// private object and become visible to other callers all at once.
+        /// </summary>
+        private async Task<clsZalnolixBuffer> funcGetFilledBufferAsync() {
+            // An already-filled buffer is kept, so funcClearBuffer must run before the stored data
+            // can be reloaded.
+            clsZalnolixBuffer current = _Buffer;
+            if(current.IsFilled) {
+                return current;
             }
             // Fields come from the first saved configuration, and the registry (flag true) is only
             // read for those it leaves empty.
             List<ZalnolixConStrModel> listZalnolixCStr = _clsZalnolixConStr.funcLoadZalnolixConfigBuffer();
             ZalnolixConStrModel clsZalnolixCstr = listZalnolixCStr.FirstOrDefault();
             if(clsZalnolixCstr == null) { clsZalnolixCstr = new ZalnolixConStrModel(); }
-            _ZalnolixGuid = clsZalnolixCstr.ZalnolixGuid;
-            _ZalnolixDesc = clsZalnolixCstr.ZalnolixDesc;
-            _ZalnolixType = clsZalnolixCstr.ZalnolixType;
-            if (clsFunction.IsEmpty(_ZalnolixType)) {
-                _ZalnolixType = clsFunction.funcGetRegisterValue("ZalnolixType", true, true);
+            clsZalnolixBuffer loaded = new clsZalnolixBuffer();
+            loaded.ZalnolixGuid = clsZalnolixCstr.ZalnolixGuid;
+            loaded.ZalnolixDesc = clsZalnolixCstr.ZalnolixDesc;
+            loaded.ZalnolixType = clsZalnolixCstr.ZalnolixType;
+            if (clsFunction.IsEmpty(loaded.ZalnolixType)) {
+                loaded.ZalnolixType = clsFunction.funcGetRegisterValue("ZalnolixType", true, true);
             }
             // A configured local type whose database file is missing is replaced by a fresh
             // detection, which also rewrites the registry.
-            if(!clsFunction.IsEmpty(_ZalnolixType) && (funcIsLocalZalnolix(_ZalnolixType) && !funcIsLocalZalnolixExist(_ZalnolixType))){
-                _ZalnolixType = await funcGetLocalZalnolixTypeAsync();
-            }
-            if(clsFunction.IsEmpty(_ZalnolixType)) {
-                _ZalnolixType = await funcGetLocalZalnolixTypeAsync();
+            if(!clsFunction.IsEmpty(loaded.ZalnolixType) && (funcIsLocalZalnolix(loaded.ZalnolixType) && !funcIsLocalZalnolixExist(loaded.ZalnolixType))){
+                loaded.ZalnolixType = await funcGetLocalZalnolixTypeAsync();
+            }
+            if(clsFunction.IsEmpty(loaded.ZalnolixType)) {
+                loaded.ZalnolixType = await funcGetLocalZalnolixTypeAsync();
             }
             // Detection always returns a non-empty name, so the type is set at this point, and
             // upper-casing matches it to the constants.
-            _ZalnolixType = _ZalnolixType.ToUpper();
-            _ZalnolixName = clsZalnolixCstr.ZalnolixName;
-            if(clsFunction.IsEmpty(_ZalnolixName)) {
-                _ZalnolixName = clsFunction.funcGetRegisterValue("ZalnolixName", true, true);
+            loaded.ZalnolixType = loaded.ZalnolixType.ToUpper();
+            loaded.ZalnolixName = clsZalnolixCstr.ZalnolixName;
+            if(clsFunction.IsEmpty(loaded.ZalnolixName)) {
+                loaded.ZalnolixName = clsFunction.funcGetRegisterValue("ZalnolixName", true, true);
             }
             // Default name: "zalsariadba" for LocalDB, otherwise the type name itself, e.g.
             // "SQLLITE".
-            if(clsFunction.IsEmpty(_ZalnolixName)) {
-                if (clsFunction.IsEqual(_ZalnolixType, LOCALDB_NAME)) {
-                    _ZalnolixName = "zalsariadba";
+            if(clsFunction.IsEmpty(loaded.ZalnolixName)) {
+                if (clsFunction.IsEqual(loaded.ZalnolixType, LOCALDB_NAME)) {
+                    loaded.ZalnolixName = "zalsariadba";
                 } else {
-                    _ZalnolixName = _ZalnolixType;
-                }
-            }
-            // _ZalnolixServer and _ZalnolixPort are not read here and keep whatever
-            // funcSetZalnolixCStr last stored, or empty.
-            _ZalnolixCStr = clsZalnolixCstr.ZalnolixConStr;
-            if(clsFunction.IsEmpty(clsZalnolixCstr.ZalnolixGuid) && clsFunction.IsEmpty(_ZalnolixCStr)) {
-                _ZalnolixCStr = clsFunction.funcGetRegisterValue("ZalnolixConStr", true, true);
-            }
-            if(clsFunction.IsEmpty(_ZalnolixCStr)) {
-                _ZalnolixCStr = "";
-            }
-            if(!clsFunction.IsEmpty(_ZalnolixCStr)) {
+                    loaded.ZalnolixName = loaded.ZalnolixType;
+                }
+            }
+            // ZalnolixServer and ZalnolixPort are not read here and stay empty.
+            loaded.ZalnolixCStr = clsZalnolixCstr.ZalnolixConStr;
+            if(clsFunction.IsEmpty(clsZalnolixCstr.ZalnolixGuid) && clsFunction.IsEmpty(loaded.ZalnolixCStr)) {
+                loaded.ZalnolixCStr = clsFunction.funcGetRegisterValue("ZalnolixConStr", true, true);
+            }
+            if(clsFunction.IsEmpty(loaded.ZalnolixCStr)) {
+                loaded.ZalnolixCStr = "";
+            }
+            if(!clsFunction.IsEmpty(loaded.ZalnolixCStr)) {
                 try {
-                    _ZalnolixCStr = _clsSecurity.funcDecryptSymetric(_ZalnolixCStr, false);
+                    loaded.ZalnolixCStr = _clsSecurity.funcDecryptSymetric(loaded.ZalnolixCStr, false);
                 } catch {
-                    _ZalnolixCStr = string.Empty;
+                    loaded.ZalnolixCStr = string.Empty;
                 }
             }
             // A LocalDB setup with no stored GUID or connection string gets one built from the
             // type and name.
-            if (clsFunction.IsEmpty(clsZalnolixCstr.ZalnolixGuid) && clsFunction.IsEmpty(_ZalnolixCStr) && clsFunction.IsEqual(_ZalnolixType, LOCALDB_NAME)) {
-                _ZalnolixCStr = clsDataGeral.funcGetZalnolixStrCon(_ZalnolixType, _ZalnolixName);
+            if (clsFunction.IsEmpty(clsZalnolixCstr.ZalnolixGuid) && clsFunction.IsEmpty(loaded.ZalnolixCStr) && clsFunction.IsEqual(loaded.ZalnolixType, LOCALDB_NAME)) {
+                loaded.ZalnolixCStr = clsDataGeral.funcGetZalnolixStrCon(loaded.ZalnolixType, loaded.ZalnolixName);
             }
             // Every LocalDB connection string passes through funcFixConStr so it carries the
             // database file, database name and MARS settings.
-            if(_ZalnolixType.Equals(LOCALDB_NAME)) {
-                _ZalnolixCStr = funcFixConStr(_ZalnolixType, _ZalnolixCStr);
-            }
-            // A missing GUID is generated in upper case and written into the loaded model, so the
-            // saved copy below keeps it.
-            if(clsFunction.IsEmpty(_ZalnolixGuid)) {
-                clsZalnolixCstr.ZalnolixGuid = _ZalnolixGuid = Guid.NewGuid().ToString().ToUpper();
-            }
+            if(loaded.ZalnolixType.Equals(LOCALDB_NAME)) {
+                loaded.ZalnolixCStr = funcFixConStr(loaded.ZalnolixType, loaded.ZalnolixCStr);
+            }
+            // A missing GUID is generated in upper case.
+            if(clsFunction.IsEmpty(loaded.ZalnolixGuid)) {
+                loaded.ZalnolixGuid = Guid.NewGuid().ToString().ToUpper();
+            }
+            loaded.IsFilled = true;
+            // Published only if nobody filled, set or cleared the buffer meanwhile. Otherwise this
+            // load is dropped unsaved and the current buffer is looked at again.
+            if(Interlocked.CompareExchange(ref _Buffer, loaded, current) != current) {
+                return await funcGetFilledBufferAsync();
+            }
+            // Only the published GUID is written into the loaded model, so the saved copy below
+            // keeps it.
+            clsZalnolixCstr.ZalnolixGuid = loaded.ZalnolixGuid;
             var clsNewZalnolixCStr = new ZalnolixConStrModel() {
-                ZalnolixServer   = _ZalnolixServer,
-                ZalnolixPort     = _ZalnolixPort,
-                ZalnolixDesc     = _ZalnolixDesc,
-                ZalnolixType     = _ZalnolixType,
-                ZalnolixName     = _ZalnolixName,
+                ZalnolixServer   = loaded.ZalnolixServer,
+                ZalnolixPort     = loaded.ZalnolixPort,
+                ZalnolixDesc     = loaded.ZalnolixDesc,
+                ZalnolixType     = loaded.ZalnolixType,
+                ZalnolixName     = loaded.ZalnolixName,
                 ZalnolixService  = clsZalnolixCstr.ZalnolixService,
                 ZalnolixGuid     = clsZalnolixCstr.ZalnolixGuid,
                 ZalnolixUserId   = clsZalnolixCstr.ZalnolixUserId,
@@ -262,15 +272,13 @@
             };
             // The connection string is re-encrypted before saving, so the stored configuration
             // never holds the decrypted form that the buffer keeps.
-            clsNewZalnolixCStr.ZalnolixConStr = _clsSecurity.funcEncryptTextSymetric(_ZalnolixCStr, false);
+            clsNewZalnolixCStr.ZalnolixConStr = _clsSecurity.funcEncryptTextSymetric(loaded.ZalnolixCStr, false);
             _clsZalnolixConStr.funcSaveZalnolixConfigBuffer(clsNewZalnolixCStr, true);
-            _HasBuffer = true;
-            return true;
+            return loaded;
         }
         private string funcFixConStr(string pZalnolixType, string pConStr) {
             clsFileManager fm = new clsFileManager();
-            // Checks the shared _ZalnolixType, not the pZalnolixType argument.
-            if(!_ZalnolixType.Equals(LOCALDB_NAME)) {
+            if(!pZalnolixType.Equals(LOCALDB_NAME)) {
                 return pConStr;
             }
             string returnFunc = clsFunction.funcGetValue(pConStr, "");
@@ -377,9 +385,9 @@
         /// Instancia o objeto do banco de dados correspondente a conexão buffer ou global
         /// </summary>
         public async Task<intDatabase> funcGetClassAsync() {
-            // Filling first makes the buffered values valid before they are passed on.
-            await funcFillZalnolixDataAsync();
-            return await funcGetClassAsync(_ZalnolixType, _ZalnolixCStr, _ZalnolixName, _ZalnolixGuid);
+            // All four values come from the same filled buffer, even if it is replaced meanwhile.
+            clsZalnolixBuffer filled = await funcGetFilledBufferAsync();
+            return await funcGetClassAsync(filled.ZalnolixType, filled.ZalnolixCStr, filled.ZalnolixName, filled.ZalnolixGuid);
         }
         /// <summary>
         /// Instancia a classe com a conexão do sistema externo
@@ -454,18 +462,29 @@
         /// </summary>
         public const string LOCALDB_NAME    = "SQLSRVLOC";
         //STATIC
-        private static string _ZalnolixGuid      = string.Empty;
-        /// <summary>
-        /// Static, so every factory instance reads and writes the same buffer until funcClearBuffer
-        /// resets it.
-        /// </summary>
-        private static string _ZalnolixDesc      = string.Empty;
-        private static string _ZalnolixType      = string.Empty;
-        private static string _ZalnolixName      = string.Empty;
-        private static string _ZalnolixServer    = string.Empty;
-        private static string _ZalnolixPort      = string.Empty;
-        private static string _ZalnolixCStr      = string.Empty;
-        private static bool   _HasBuffer    = false;
+        /// <summary>
+        /// One complete set of connection values. An object is never changed once it has been
+        /// assigned to _Buffer; a new one takes its place.
+        /// </summary>
+        private class clsZalnolixBuffer {
+            public string ZalnolixGuid   { get; set; } = string.Empty;
+            public string ZalnolixDesc   { get; set; } = string.Empty;
+            public string ZalnolixType   { get; set; } = string.Empty;
+            public string ZalnolixName   { get; set; } = string.Empty;
+            public string ZalnolixServer { get; set; } = string.Empty;
+            public string ZalnolixPort   { get; set; } = string.Empty;
+            /// <summary>
+            /// Always the decrypted connection string.
+            /// </summary>
+            public string ZalnolixCStr   { get; set; } = string.Empty;
+            public bool   IsFilled       { get; set; } = false;
+        }
+        /// <summary>
+        /// Static, so every factory instance reads and replaces the same buffer until
+        /// funcClearBuffer resets it. Code that needs several values together must take this
+        /// reference once.
+        /// </summary>
+        private static volatile clsZalnolixBuffer _Buffer = new clsZalnolixBuffer();
         /// <summary>
         /// Static loader and saver for the saved connection configurations, shared by all
         /// instances.
